Every edit in the terrain lighting palette goes straight to the terrain and the world, and the palette keeps no record of the values that were there before. Someone who experiments with the sun, sky or clouds has to remember the old settings and type them back. The palette should offer one button that returns sun, sky and cloud settings together to what they were when the document became current, and shows the restored values. Being told again about the same terrain must not move that point. Restoring must work whichever way the cloud layer has been moved.

The palette is a live editor. A change to a sun or sky control is written to the terrain in Lighting_ValueChanged and then sent, and the cloud boxes work in the same immediate way. That suits tuning by eye, but each write replaces the only copy of the value that the palette deals with. Once a sun intensity of 1.30 has been turned down to 0.40, nothing in this form still knows about 1.30.

The cause is in how a document change is handled. OnDocumentChanged stores the document, sets Enabled and, if there is a terrain, calls LoadValues. That fills the controls and nothing more, so the controls are the only trace of the starting state, and they follow every edit. What is needed is a second set of values, taken at that moment and left alone afterwards.

I want that set to be one small object, so I add a private nested class, SavedLighting, that reads the eight values in its constructor and writes them back in Restore. Eight loose fields on the form would do the same job, but they would mix with the controls, some of which have nearly the same names. With one object, having a saved state is simply a matter of m_kSaved being set.

The values come from the terrain and the world, not from the boxes. The boxes hold decimals and the data takes floats, so a trip through the controls is a conversion I do not need. It would also tie the saved state to the order in which LoadValues fills things. Reading the data directly lets the floats go back as the floats they were.

Colours need a little care about alpha. The line that writes the sky colour keeps the alpha the terrain has and takes only red, green and blue from the button. Restore follows the same rule: it builds each colour from the terrain's present alpha and the saved colour. Since the palette never alters alpha, this gives back the starting colour, and it does not rest on how the conversion to Color treats that channel.

The clouds are the part where a plain write-back goes wrong. The world's setters silently keep the old value when start would not stay below end, so the order of the two writes matters. Suppose the document begins with a layer from 500 to 600 and the user moves it down to 100 and 200. Writing start first asks for 500 while end is still 200, which is refused. End then becomes 600, and the result is a layer from 100 to 600.

Always writing end first only moves the fault. If the layer begins at 100 to 200 and is raised to 500 to 600, an end of 200 is refused while start is 500. Start then goes to 100, and again the layer runs from 100 to 600. So Restore compares the saved start with the end the world has now. If it is below, start goes first; otherwise end goes first.

With that comparison the first example tests 500 against 200, writes end 600 and then start 500, and both are accepted. The second tests 100 against 600, writes start 100 and then end 200, and both are accepted too. In general, if the saved start is not below the present end, the saved end is higher still, so it clears the present start as well. The one state this cannot bring back is a document whose own start was not below its end, because the setters refuse such a pair in any order. The boxes then show what the world kept.

Sending needs a slight rearrangement. The mirroring of the terrain colours into the world as 0-1 channels, and the sending after it, sit at the end of Lighting_ValueChanged, which takes its values from the controls. Restoring needs that second half without the first. I split the method at the point where the sky colour has been written, so that the tail becomes SendLighting and takes the world as its argument. An ordinary edit still does the same things in the same order.

I considered letting the restore set the controls and rely on their change events. That would fire once per box, send several half-restored states, and run into the cloud ordering through a handler that reloads the controls as it goes. Writing the data first, sending once and filling the controls last is simpler. LoadValues keeps the change events quiet while it fills the boxes, so the restore does not trigger further writes.

When to take the saved values is the other decision. Taking them on every DocumentChanged is tempting, but the same terrain can probably be reported more than once, and a second report after some edits would turn those edits into the new starting point. So I ask the saved object whether it belongs to the terrain now reported, and keep it if it does. A different terrain, even in the same document, gets a fresh set. When the palette becomes disabled the saved set is dropped, so a closed document's terrain is not kept alive through it.

There is a limit here. Going from one document to another and back takes new values on return, because only one set is held. A table of sets per document would remember more, but it would also need to learn when documents close, and this handler is told only which one is current. The wanted meaning is the state at the time the document became current, and a single set gives that. Saving a document does not move the point either, which seems right for a button about trying things out.

The button itself is an ordinary designer control with the caption Revert and tab index 8, after the thickness box at 7. It needs no check for a missing terrain, because the form is disabled as a whole in that case and the comment in OnDocumentChanged already relies on that for the other handlers. The program builds this palette once with its parameterless constructor and docks it at the bottom, and that call is unaffected.

A test should pin the two cloud moves above, 500 to 600 lowered to 100 to 200 and 100 to 200 raised to 500 to 600, and expect the starting pair after a restore. It should also change both colours on a terrain whose alpha is not 255 and check that all four channels return. Finally, it should report the same document again between an edit and a restore and expect the values from the first report, then report a different document and expect that one's own values.

@@ -4,7 +4,8 @@
  * the palette stores the document, enables itself only if the world has terrain, and fills the
  * controls under the loading flag. Sun and sky edits go through Lighting_ValueChanged, which
  * rebuilds both colours and sends them. Cloud edits go through Cloud_ValueChanged, which writes
- * all three cloud values and then reloads the controls to show what the world kept.
+ * all three cloud values and then reloads the controls to show what the world kept. The Revert
+ * button puts back the sun, sky and cloud values the document had when it became current.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,80 @@
 		private System.Windows.Forms.NumericUpDown CloudEnd;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.NumericUpDown CloudThickness;
+		private System.Windows.Forms.Button RevertLighting;
+
+		/// <summary>
+		/// The sun, sky and cloud values of one terrain and its world. They are read from the data,
+		/// not from the controls, so they go back without a conversion.
+		/// </summary>
+		private class SavedLighting
+		{
+			private Terrain m_kTerrain;
+			private float m_fSunIntensity;
+			private Color m_kSunColor;
+			private float m_fSunSize;
+			private float m_fSkyIntensity;
+			private Color m_kSkyColor;
+			private float m_fCloudStart;
+			private float m_fCloudEnd;
+			private float m_fCloudThickness;
+
+			public SavedLighting(GameWorld kWorld)
+			{
+				m_kTerrain = kWorld.Terrain;
+				m_fSunIntensity = m_kTerrain.SunIntensity;
+				m_kSunColor = (Color)m_kTerrain.SunColor;
+				m_fSunSize = m_kTerrain.SunAngularSize;
+				m_fSkyIntensity = m_kTerrain.SkyIntensity;
+				m_kSkyColor = (Color)m_kTerrain.SkyColor;
+				m_fCloudStart = kWorld.CloudLayerStart;
+				m_fCloudEnd = kWorld.CloudLayerEnd;
+				m_fCloudThickness = kWorld.CloudThickness;
+			}
+
+			/// <summary>
+			/// Tells whether the values were taken from the given terrain.
+			/// </summary>
+			public bool IsFor(Terrain kTerrain)
+			{
+				return m_kTerrain == kTerrain;
+			}
+
+			/// <summary>
+			/// Writes the values back. The cloud setters send their change themselves; the sun and
+			/// sky still have to be sent by the caller.
+			/// </summary>
+			public void Restore(GameWorld kWorld)
+			{
+				Terrain kTerrain = kWorld.Terrain;
+
+				kTerrain.SunIntensity = m_fSunIntensity;
+				// The palette never changes alpha, so the terrain's present alpha is the right one.
+				kTerrain.SunColor = Color.FromArgb(kTerrain.SunColor.a, m_kSunColor);
+				kTerrain.SunAngularSize = m_fSunSize;
+				kTerrain.SkyIntensity = m_fSkyIntensity;
+				kTerrain.SkyColor = Color.FromArgb(kTerrain.SkyColor.a, m_kSkyColor);
+
+				// The world refuses a start that is not below its end, so the bound that has room
+				// to move goes first.
+				if (m_fCloudStart < kWorld.CloudLayerEnd)
+				{
+					kWorld.CloudLayerStart = m_fCloudStart;
+					kWorld.CloudLayerEnd = m_fCloudEnd;
+				}
+				else
+				{
+					kWorld.CloudLayerEnd = m_fCloudEnd;
+					kWorld.CloudLayerStart = m_fCloudStart;
+				}
+				kWorld.CloudThickness = m_fCloudThickness;
+			}
+		}
+
+		/// <summary>
+		/// What the Revert button puts back. Null while the palette is disabled.
+		/// </summary>
+		private SavedLighting m_kSaved = null;
 
 		private SLEDDoc m_kDocument = null;
 
@@ -70,7 +145,17 @@
 			Enabled = (m_kDocument != null && m_kDocument.World.Terrain != null);
 			if (Enabled)
 			{
+				// A terrain that is reported again may have been edited since, so its first values
+				// are kept.
+				if (m_kSaved == null || !m_kSaved.IsFor(m_kDocument.World.Terrain))
+				{
+					m_kSaved = new SavedLighting(m_kDocument.World);
+				}
 				LoadValues();
+			}
+			else
+			{
+				m_kSaved = null;
 			}
 		}
 
@@ -133,6 +218,7 @@
 			this.CloudEnd = new System.Windows.Forms.NumericUpDown();
 			this.label6 = new System.Windows.Forms.Label();
 			this.CloudThickness = new System.Windows.Forms.NumericUpDown();
+			this.RevertLighting = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.SunIntensity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SunSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SkyIntensity)).BeginInit();
@@ -265,6 +351,15 @@
 			this.CloudThickness.Size = new System.Drawing.Size(72, 20);
 			this.CloudThickness.TabIndex = 7;
 			this.CloudThickness.ValueChanged += new System.EventHandler(this.Cloud_ValueChanged);
+			// 
+			// RevertLighting
+			// 
+			this.RevertLighting.Location = new System.Drawing.Point(592, 36);
+			this.RevertLighting.Name = "RevertLighting";
+			this.RevertLighting.Size = new System.Drawing.Size(72, 23);
+			this.RevertLighting.TabIndex = 8;
+			this.RevertLighting.Text = "Revert";
+			this.RevertLighting.Click += new System.EventHandler(this.RevertLighting_Click);
 			// 
 			// TerrainLightingPallete
 			// 
@@ -285,7 +380,8 @@
 																		  this.label5,
 																		  this.CloudEnd,
 																		  this.label6,
-																		  this.CloudThickness});
+																		  this.CloudThickness,
+																		  this.RevertLighting});
 			this.Name = "TerrainLightingPallete";
 			this.Text = "Terrain Lighting";
 			((System.ComponentModel.ISupportInitialize)(this.SunIntensity)).EndInit();
@@ -317,8 +413,7 @@
 		}
 
 		/// <summary>
-		/// Writes the sun and sky to the terrain and mirrors the colours into the world as 0-1
-		/// channels, as loading does. The colour setters send nothing, so both are sent here.
+		/// Writes the sun and sky to the terrain; SendLighting then passes them on.
 		/// Intensities stop at 2, since the colours sent are colour * intensity / 2 in 0-255.
 		/// </summary>
 		private void Lighting_ValueChanged(object sender, System.EventArgs e)
@@ -337,6 +432,31 @@
 			kTerrain.SunAngularSize = (float)SunSize.Value;
 			kTerrain.SkyIntensity = (float)SkyIntensity.Value;
 			kTerrain.SkyColor = Color.FromArgb(kTerrain.SkyColor.a, SkyColor.BackColor);
+
+			SendLighting(kWorld);
+		}
+
+		/// <summary>
+		/// Puts back the sun, sky and cloud values the document had when it became current.
+		/// </summary>
+		private void RevertLighting_Click(object sender, System.EventArgs e)
+		{
+			GameWorld kWorld = m_kDocument.World;
+
+			m_kSaved.Restore(kWorld);
+			SendLighting(kWorld);
+			// LoadValues keeps the change events quiet while it fills the controls, so nothing is
+			// written a second time.
+			LoadValues();
+		}
+
+		/// <summary>
+		/// Mirrors the terrain's colours into the world as 0-1 channels, as loading does, then sends
+		/// both and redraws the cameras. The colour setters send nothing themselves.
+		/// </summary>
+		private void SendLighting(GameWorld kWorld)
+		{
+			Terrain kTerrain = kWorld.Terrain;
 
 			kWorld.SunColor = (ColorSingle)(Color)kTerrain.SunColor;
 			// 0.003921569 is 1/255, so a channel of 255 becomes 1.0 and a channel of 128 becomes
